When today's login bonus arrives, the whole panel appears in a single frame: title, consecutive days, total days, gift notice and next reward all at once. Taps are then ignored for 30 frames, and after that one tap throws the panel away, so a player tapping through menus can easily lose it unread. Let the panel open briefly and bring its lines in one after another, from top to bottom. A tap while lines are still arriving should show the rest at once; only a later tap, once the prompt is up, should close it. Wording and final layout stay as they are.

The panel has two states today. Before the bonus is taken `draw` returns early, and from the frame in which `main` takes it, `draw` paints the full rectangle and every applicable text line. Only the tap prompt comes later, when `m_count` passes 30. The same number decides when a released tap is accepted, and that tap always ends the object.

So a tap has one meaning, and it depends only on a fixed count. A player who is still tapping from the previous screen is protected for 30 frames and no longer. On frame 31 a stray tap closes a panel that may hold up to five lines. The bonus is not shown again either, since `main` clears `s_result` when it takes the bonus, as the comment there intends. That makes the one showing worth pacing.

I want the frame count to drive a small sequence: the rectangle opens, the lines arrive one by one, there is a short pause, and then the prompt shows and a tap closes. A tap in the middle of the sequence finishes it instead of closing. Everything can still hang on `m_count`, because finishing early is just moving the count forward to the frame of the last line. A separate state field would have to be kept in step with the count and would tell me nothing extra.

The awkward part is that the number of lines varies. The title and the two day counts are always there, while the gift line depends on `c_num` or `get_t_num` and the next-reward line on `next_t_num`. If I gated each existing `drawText` call on its own fixed frame, a missing gift line would leave a dead gap before the next-reward line, and the end of the sequence would have to repeat the same conditions. I therefore build the applicable lines as a list once, when the bonus is taken, and let the position in that list decide the timing. `draw` becomes a loop, and the end of the reveal follows from the list's length.

For the numbers I use ten frames to open, ten between lines and ten of pause after the last one. The title appears at count 10, so the last line appears at 10 plus ten for each line after the first. With three lines that is 30, and with five it is 50. The prompt and the closing tap both need the count to be more than ten past that point, and they share one check so they cannot drift apart, where today each compares with 30 on its own.

Take a bonus with `continuation_num` 3, `total_num` 12 and the three reward counts at 0. At present all three lines are drawn at count 1, and a tap closes from count 31. Under the new lines the title comes at 10, the consecutive days at 20 and the total at 30, and a tap closes from 41. An unhurried player waits ten frames more than now, which I accept as the price of the pause.

Now take one with `c_num` 1 and `next_t_num` 5, which gives five lines, and a tap at count 25. Today that tap is dropped because 25 is not above 30. In the new code two lines are up at that moment, so the tap moves the count to 50 and the `draw` that follows shows all five. If another tap lands three frames later the count is 53 and nothing happens. From 61 on a tap closes the panel. A tap at 31, which closes it today, also just completes the lines.

The pause after the last line matters most for the early tap. Without it, completing the reveal would make the panel closable on the very next frame, and a double tap would bring back exactly the loss I am trying to remove. Taps while the rectangle is still opening are ignored, including the frame in which it finishes, which keeps the existing idea that a tap right after the panel appears does not count. It also means a leftover tap from the previous screen cannot swallow the sequence.

The opening itself is modest. The rectangle is drawn from 110 to 370 vertically, and the text positions between 140 and 345 suggest those arguments are edges rather than a height. I grow both edges out from the middle, 240, by up to 130, so at count 10 and later they are exactly 110 and 370 again. At count 1 the half height is 13. No line is drawn before count 10, so text never hangs outside a half-open panel. I keep the arithmetic in integers, as the present arguments are whole numbers.

One trap is the integer division that turns the count into a number of lines. Below ten, the count minus ten is negative, and C# truncates toward zero, so adding one would show the title too early. I test for the opening phase first and return zero lines there, and I cap the result at the list's length because the count keeps rising while the panel waits for a tap.

On sounds, the one played when the panel appears and the one played on closing stay where they are. I leave the completing tap silent: the lines appearing are feedback enough, and the closing sound then keeps meaning that the panel has gone. I also considered fading the lines in through their colour, but that relies on how `drawText` treats alpha, which I would have to check first, so they simply appear.

Callers need nothing new. `MainWindow` creates the object, calls `main` with the input, asks `isEnd` and calls `draw`, and all of those keep their signatures. The test driver resets `s_result` by reflection, so that field keeps its name and its role. The opening comment of the source does mention the 30 frames and the class summary says that a tap closes the panel, so both need rewording to match the new behaviour.

A test should pin the boundaries by feeding a bonus and counting calls to `main`. With three lines, a tap at count 40 leaves `isEnd` false and one at 41 makes it true. With five lines, a tap at 10 does nothing and a tap at 25 does not end the panel; after that second tap, the next ten frames ignore taps and the eleventh accepts one. A bonus with a next reward but no gift is worth a case as well: it has four lines, its last one arrives at 40, and there should be no empty step in between.

@@ -2,17 +2,20 @@
  * Asks the server for a login bonus at most once per calendar day and shows the result as a
  * tap-to-close panel. createConnects sends a ticket request followed by login_bonus_Q, then stores
  * the day and any bonus in static fields. Each LoginBonusObject waits in main until that answer
- * arrives, takes the bonus out of the static slot and ends on a tap after 30 frames. s_answers
+ * arrives, takes the bonus out of the static slot and opens the panel, whose rows appear one by
+ * one. A tap during that shows all rows; a tap once the prompt is up ends the object. s_answers
  * counts answers so an instance can tell that one came in after it was created.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PrilaLio.GameConnect;
 using static PrilaLio.GameConnectProt;
 
 /// <summary>
 /// ログインボーナス. 基地トップの通信(createConnects)で login_bonus を一日一回問い合わせ、
-/// ボーナスがあれば基地トップの上に出す. タップで閉じる. 品物はプレゼントボックスへ送られる
+/// ボーナスがあれば基地トップの上に一行ずつ出す. 途中のタップで残りを全部出し、
+/// 出そろった後のタップで閉じる. 品物はプレゼントボックスへ送られる
 /// </summary>
 public class LoginBonusObject
 {
@@ -30,7 +33,37 @@
 	/// </summary>
 	int m_answers = s_answers;
 	bool m_end;
+	// Frames since the panel appeared; a tap during the reveal moves it on to the last row.
 	int m_count;
+	// 出す行(上から順). ボーナスを受け取った時に作る
+	List<BonusRow> m_rows;
+
+	// パネルが開ききるまで、次の行が出るまで、出そろってからタップを受けるまでのフレーム数
+	const int OPEN_FRAMES = 10;
+	const int ROW_FRAMES = 10;
+	const int TAP_WAIT_FRAMES = 10;
+	// The panel opens up and down from its middle.
+	const int PANEL_CENTER_Y = 240;
+	const int PANEL_HALF_HEIGHT = 130;
+
+	/// <summary>
+	/// パネルの一行
+	/// </summary>
+	class BonusRow
+	{
+		public string m_text;
+		public int m_y;
+		public int m_size;
+		public Color m_color;
+
+		public BonusRow(string text, int y, int size, Color color)
+		{
+			m_text = text;
+			m_y = y;
+			m_size = size;
+			m_color = color;
+		}
+	}
 
 	/// <summary>
 	/// 基地トップを開くたびに作る. その回の問い合わせ(createConnects)の答えを待ち、ボーナスがあれば出す.
@@ -96,17 +129,26 @@
 			// 出したボーナスは二度出さない
 			m_result = s_result;
 			s_result = null;
+			m_rows = createRows(m_result);
 			ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(2), 0);
 		}
-		// 出てすぐのタップは受けない
 		m_count++;
-		// 30 frames must pass before a released tap closes the panel; draw uses the same count to
-		// show the tap prompt.
-		if (m_count > 30 && input.getState(0) == ValteRioInput.InputTouchState.INPUT_STATE_UP)
+		if (input.getState(0) != ValteRioInput.InputTouchState.INPUT_STATE_UP)
+		{
+			return;
+		}
+		if (isTapReady())
 		{
 			ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
 			m_end = true;
 		}
+		// 出てすぐ(開いている途中)のタップは受けない
+		else if (m_count > OPEN_FRAMES && m_count < getRevealEnd())
+		{
+			// Show the remaining rows at once. The wait before closing still follows, so a
+			// double tap does not close the panel unread.
+			m_count = getRevealEnd();
+		}
 	}
 
 	public bool isEnd()
@@ -114,25 +156,54 @@
 		return m_end;
 	}
 
+	/// <summary>
+	/// 出す行を上から順に作る. 当てはまらない行は入れないので、間が空かない
+	/// </summary>
+	static List<BonusRow> createRows(login_bonus_R result)
+	{
+		List<BonusRow> rows = new List<BonusRow>();
+		rows.Add(new BonusRow("登入獎勵", 140, 16, Color.yellow));
+		rows.Add(new BonusRow("連續登入第" + result.continuation_num + "天", 190, 12, Color.white));
+		rows.Add(new BonusRow("累計登入" + result.total_num + "天", 220, 12, Color.white));
+		if (result.c_num > 0 || result.get_t_num > 0)
+		{
+			rows.Add(new BonusRow("獎勵品已經送至禮物箱", 260, 12, Color.white));
+		}
+		if (result.next_t_num > 0)
+		{
+			rows.Add(new BonusRow("再登入" + result.next_t_login_num + "天可獲得累計獎勵", 290, 10, Color.white));
+		}
+		return rows;
+	}
+
+	// 最後の行が出るフレーム
+	int getRevealEnd()
+	{
+		return OPEN_FRAMES + ROW_FRAMES * (m_rows.Count - 1);
+	}
+
+	// Both the tap prompt and the closing tap depend on this.
+	bool isTapReady()
+	{
+		return m_count > getRevealEnd() + TAP_WAIT_FRAMES;
+	}
+
 	public void draw()
 	{
 		if (m_result == null || m_end)
 		{
 			return;
 		}
-		ValteRio2DManager.drawSprite(string.Empty, 160, 110, 560, 370, 60, 0.1f, 0.1f, 0.2f, 0.9f, 0, 0, 1, 1);
-		ValteRio2DManager.drawText("登入獎勵", 360, 140, 61, Color.yellow, 16, 16, TextAnchor.MiddleCenter);
-		ValteRio2DManager.drawText("連續登入第" + m_result.continuation_num + "天", 360, 190, 61, Color.white, 12, 12, TextAnchor.MiddleCenter);
-		ValteRio2DManager.drawText("累計登入" + m_result.total_num + "天", 360, 220, 61, Color.white, 12, 12, TextAnchor.MiddleCenter);
-		if (m_result.c_num > 0 || m_result.get_t_num > 0)
-		{
-			ValteRio2DManager.drawText("獎勵品已經送至禮物箱", 360, 260, 61, Color.white, 12, 12, TextAnchor.MiddleCenter);
-		}
-		if (m_result.next_t_num > 0)
-		{
-			ValteRio2DManager.drawText("再登入" + m_result.next_t_login_num + "天可獲得累計獎勵", 360, 290, 61, Color.white, 10, 10, TextAnchor.MiddleCenter);
-		}
-		if (m_count > 30)
+		int half = PANEL_HALF_HEIGHT * Math.Min(m_count, OPEN_FRAMES) / OPEN_FRAMES;
+		ValteRio2DManager.drawSprite(string.Empty, 160, PANEL_CENTER_Y - half, 560, PANEL_CENTER_Y + half, 60, 0.1f, 0.1f, 0.2f, 0.9f, 0, 0, 1, 1);
+		// No row is drawn until the panel is fully open.
+		int shown = m_count < OPEN_FRAMES ? 0 : Math.Min((m_count - OPEN_FRAMES) / ROW_FRAMES + 1, m_rows.Count);
+		for (int i = 0; i < shown; i++)
+		{
+			BonusRow row = m_rows[i];
+			ValteRio2DManager.drawText(row.m_text, 360, row.m_y, 61, row.m_color, row.m_size, row.m_size, TextAnchor.MiddleCenter);
+		}
+		if (isTapReady())
 		{
 			ValteRio2DManager.drawText("請點擊畫面", 360, 345, 61, Color.white, 10, 10, TextAnchor.MiddleCenter);
 		}
